The letter tests only ever create one initiator, so they cannot tell "mails the initiator who owns the request" from "mails some initiator". A letter that reached the wrong person among several initiators would still pass.

The transport side has a similar gap. Only rejection is checked, and nothing shows that approving a transport stays silent.

I want cases that pin down the recipient when other initiators have requests and transports of their own, and that approving a transport mails nobody. These letters go to outside users, so a misaddressed letter or a spurious one is a real defect.

Today every case builds its world around a single initiator. The first test creates one initiator and one admin, moves fresh requests to each lettered status, and checks the single mailbox the letter goes to against `initiator.Email`. Since that initiator is the only non-admin user, the check cannot separate two behaviours. One is the interceptor looking up the owner of the changed request. The other is an addressing step that picks any initiator, the first one, or the last one created. The same holds for the transport rejection test: its request and transport belong to the only initiator there is.

The second gap is on the transport side. The file covers `Approved = false` producing a rejection letter, but not the opposite state. `ChangeApproveStateTransport` is the single entry point for both directions. A condition that fires on any change of approve state, rather than on a change to false, would mail the initiator a rejection subject for an approval, and no case would notice. The status tests already have a silent counterpart (the move by the initiator and the move to `AwaitsPrint`). The transport tests do not.

For the status letters I add a separate fact rather than bending the loop in the first test. That loop is about which phrase belongs to which status, and layering a second initiator onto each iteration would muddy it. The new case creates two initiators and an admin. Each initiator gets a request on `OnSecurityCheck`, so both are in the same state and both could plausibly be letter targets. Mail is drained, and only the second initiator's request is moved to `Ready` under the admin scope. The expectation is exactly one letter, with its single mailbox equal to `second.Email` and the subject carrying that request's id.

I pick `Ready` because it is one of the four statuses the first test already proves lettered, so the case depends on nothing new about the status table. I move the second initiator's request rather than the first's so that a "first initiator wins" mistake fails loudly. A "last created wins" mistake would still pass, but the transport case below covers that order.

The recipient assertion only means something if the two users really have different addresses. `AddUser` probably generates unique emails, but the test should not lean on that silently. I assert `Assert.NotEqual(first.Email, second.Email)` before acting, so a helper that hands out a fixed address shows up as a setup failure rather than a meaningless pass.

For the transport rejection I extend the existing test instead of writing a twin. I add a bystander initiator, created after the real one, with a request and a transport of their own, all before `TakeMail`. The rest of the test stays as it is: `Assert.Single` on the mail, the recipient equal to `initiator.Email`, and the subject with the request id. The bystander is created last, which is the mirror of the status case: a "last initiator wins" bug now sends the rejection to the bystander and fails the recipient check. A `NotEqual` on the two emails guards the setup here too. None of the existing assertions loosen. The single-letter check even gets stronger, because an interceptor that mailed every initiator would now produce two letters.

The approval case copies the rejection test's shape: an initiator, a request and a transport, then drained mail. It sets `transport.Approved = true` and calls `ChangeApproveStateTransport` through `host.Services` without a user scope, just as the rejection test does, and asserts the captured mail is empty. Keeping the call path identical means the only difference between the two facts is the value of `Approved`, which is what the pair should isolate.

As an example of what changes, take the rejection flow. Today it has one initiator A, request R and transport T, and setting `T.Approved = false` yields one letter to A with subject "Отклонение транспорта по заявке №R". Now there is also bystander B with request R2 and transport T2. The same call must still yield exactly one letter to A with that subject, and nothing for B. In the approval case, setting `T.Approved = true` must leave `TakeMail()` empty. Under the present lines that outcome is simply never exercised.

There are edge cases to watch. In the status case the first initiator's request is created but never touched. It has no local variable, because nothing reads it afterwards, and its only role is to exist in a lettered-eligible state. The admin scope is taken after the setup and mail draining, matching the second test, so no creation mail leaks into the assertions. I also update the header comment and the class summary to say that the file now covers recipient selection among several initiators and updates that send nothing. The existing text describes only the letters themselves.

@@ -1,7 +1,9 @@
 /*
  * Checks the status-change and transport-rejection letters against the mail TestHost captures.
  * Each case drains earlier mail with TakeMail before it acts, so the assertions see only letters
- * caused by that one update.
+ * caused by that one update. Some cases also create other initiators with requests and transports
+ * of their own, to pin down that a letter reaches only the initiator whose request changed, and
+ * one checks that approving a transport sends nothing.
  */
 using Accreditation.Core.Enums;
 using Accreditation.Core.Services;
@@ -10,7 +12,8 @@
 namespace Accreditation.Tests;
 
 /// <summary>
-/// The letters the save interceptor sends an initiator when staff change a request or reject a transport.
+/// The letters the save interceptor sends an initiator when staff change a request or reject a transport,
+/// who receives them when several initiators exist, and the updates that send none.
 /// </summary>
 [Collection(HostCollection.Name)]
 public class LetterTests(TestHost host)
@@ -51,6 +54,28 @@
     }
 
     [Fact]
+    public async Task A_status_letter_goes_only_to_the_initiator_of_the_moved_request()
+    {
+        var first = await host.AddUser(RoleEnum.Initiator);
+        var second = await host.AddUser(RoleEnum.Initiator);
+        var admin = await host.AddUser(RoleEnum.Admin);
+        Assert.NotEqual(first.Email, second.Email);
+        // Both initiators have a request on security check; only the second one's is moved.
+        await host.AddRequest(first, StatusEnum.OnSecurityCheck);
+        var request = await host.AddRequest(second, StatusEnum.OnSecurityCheck);
+        host.TakeMail();
+
+        await using var scope = host.Scope(admin);
+        request.StatusId = (int)StatusEnum.Ready;
+        await scope.ServiceProvider.GetRequiredService<RequestService>().UpdateFromGrid(request);
+
+        // One letter, to the owner of the moved request; the first initiator receives nothing.
+        var letter = Assert.Single(host.TakeMail());
+        Assert.Equal(second.Email, Assert.Single(letter.To.Mailboxes).Address);
+        Assert.Equal($"Изменение статуса заявки №{request.Id}", letter.Subject);
+    }
+
+    [Fact]
     public async Task A_move_by_the_initiator_or_to_an_unlettered_status_sends_nothing()
     {
         var initiator = await host.AddUser(RoleEnum.Initiator);
@@ -83,6 +108,11 @@
         var initiator = await host.AddUser(RoleEnum.Initiator);
         var request = await host.AddRequest(initiator);
         var transport = await host.AddTransport(request.Id);
+        // A bystander initiator, created last, with a request and transport of their own: the
+        // rejection must still reach only the owner of the rejected transport's request.
+        var bystander = await host.AddUser(RoleEnum.Initiator);
+        Assert.NotEqual(initiator.Email, bystander.Email);
+        await host.AddTransport((await host.AddRequest(bystander)).Id);
         host.TakeMail();
 
         transport.Approved = false;
@@ -94,4 +124,19 @@
         Assert.Equal(initiator.Email, Assert.Single(letter.To.Mailboxes).Address);
         Assert.Equal($"Отклонение транспорта по заявке №{request.Id}", letter.Subject);
     }
+
+    [Fact]
+    public async Task A_transport_set_to_approved_sends_nothing()
+    {
+        var initiator = await host.AddUser(RoleEnum.Initiator);
+        var request = await host.AddRequest(initiator);
+        var transport = await host.AddTransport(request.Id);
+        host.TakeMail();
+
+        transport.Approved = true;
+        // Same call path as the rejection case; only the approve state differs.
+        await host.Services.GetRequiredService<TransportService>().ChangeApproveStateTransport(transport);
+
+        Assert.Empty(host.TakeMail());
+    }
 }
